The recorder journals every change it is asked to make, even when the setting already holds the wanted value. A tweak that sets a service to the start mode it already has still writes that mode and stores an undo step. The same is true of the active power plan, a power setting, hibernation and a refresh rate. Later, reverting that tweak writes the old value back, and that overwrites anything the user changed in between, for a setting the tweak never altered. The recorder should leave such settings alone and keep them out of the journal. Settings that really change should be written and journaled as they are today.

The class gives a journaled action a way to change the machine, though it also exposes `System` directly. Most public methods read the current state through `System`, wrap it in an undo step and pass that step to `Do`. `Do` adds the step to the shared list and then calls `Redo` to carry out the write. The method never asks whether the write is needed. `SetHibernate(false)` on a machine where `HibernateEnabled` is already false still builds `HibernateUndo(false) { Written = false }`, stores it and writes false again. The header comment states the same contract: every call reads, records, then writes.

That is harmless at apply time, but it causes trouble at revert time. A journaled step puts its previous value back when undone. Suppose a tweak disables a service that was already disabled, and the user later sets that service to manual. Reverting the tweak then sets it back to disabled. The tweak never changed that service, so the revert should not touch it either. A journal entry should describe what the action changed. Today it describes what the action asked for.

The fix is to compare the value just read with the value wanted, and to return early when they match. No step is recorded and no write is made. This works in the methods whose values are plain, comparable data. `SetServiceStart` compares start modes, and since callers use `Off!.Value` on them, `ServiceStart` is a value type and almost certainly an enum. `SetActiveScheme` compares two `Guid`s. `SetPowerValue` compares the AC and DC integers. `SetHibernate` compares two booleans. `SetRefreshRate` compares `display.CurrentHz` with the requested `hz`.

I am leaving `SetValue` and `SetBits` alone on purpose. Their comparison would rest on how `RegValue` defines equality, and this class does not control that. `SetBits` would also need to pick one byte out of the stored payload, which would mean reaching into `RegValue` in ways the file does not yet use. A comparison that wrongly reports "equal" would silently skip a real registry write, which is worse than the extra journal step we have today. `DeleteKey` and `CreateKey` already behave differently, and `DuplicateScheme` always makes something new, so none of these are affected. The header comment has to change because it currently promises that every call records and writes. I will reword it to say which settings are skipped when unchanged.

Another option is to filter in `Do`, by asking each step whether its previous and written values match. That would need new members on the undo step types, which live elsewhere and would all have to change. The check belongs where the current value is read, and that is already in these methods. It also keeps `Do` as the single point where "record before write" is guaranteed.

The existing error paths have to keep their order. `SetServiceStart` must still throw "The {service} service is not installed." when the start mode cannot be read, before any comparison happens. That means turning the expression body into a block that first takes the value through the same `?? throw`. `SetPowerValue` already reads `now` with its own throw, so the early return goes after it. `SetRefreshRate` must still throw when the display is missing, so its comparison comes after the lookup. For `SetActiveScheme` I read `System.ActiveScheme` once into a local and use it for both the comparison and the undo step, so the two cannot disagree.

Here are two concrete cases. First, `SetPowerValue(plan, sub, setting, 60, 30)` where the plan already holds (60, 30). Today this records `PowerValueUndo(plan, sub, setting, 60) { PreviousDc = 30, WrittenAc = 60, WrittenDc = 30 }` and rewrites both values. Afterwards nothing is added to the list and nothing is written. Second, the same call with `ac` of 90 against (60, 30). This records `PreviousDc = 30, WrittenAc = 90, WrittenDc = 30` exactly as before. A caller that changes only AC passes `now.Dc` through unchanged, and that still works, because the check needs both sides to match before it skips.

Callers will notice one difference: an action whose every call is a no-op now leaves an empty step list. The engine builds the recorder over a `steps` list inside `RunJournaled`. It probably journals whatever ends up in that list, so an empty entry should revert to nothing. I still need to check whether it treats an empty list as a failure or hides such entries. Calls like `rec.SetRefreshRate(d.DeviceName, d.SupportedHz.Max())` on a display already at its top rate now simply do nothing, which is the intent. A plan tweak that duplicates a scheme and then activates the copy is unaffected, because a fresh copy is never the active scheme.

Tests should use a fake `ISystem`. For each of the five methods, a call with the current value must leave the step list empty and make no platform write. A call with a different value must record one step with the old value and perform the write. The service-not-installed and display-not-found exceptions must still be raised when the setting already "matches" in the sense that nothing can be read. For power values, a change to AC alone and a change to DC alone must each still be journaled.

@@ -1,7 +1,9 @@
 /*
  * Hands a journaled action its way to change Windows: each call reads what is there, records it
  * as an undo step, then writes through the platform. The step is recorded before the write, so a
- * write that fails half way is still put back.
+ * write that fails half way is still put back. A service, power plan, power setting, hibernation
+ * or refresh rate that already holds the wanted value is neither written nor journaled, so undo
+ * never puts back a setting the action did not change.
  */
 using Pulse.Core.Platform;
 
@@ -51,11 +53,22 @@
         System.Registry.DeleteKey(hive, key);
     }
 
-    public void SetServiceStart(string service, ServiceStart start) =>
-        Do(new ServiceUndo(service, System.GetServiceStart(service)
-            ?? throw new InvalidOperationException($"The {service} service is not installed.")) { Written = start });
+    /// <summary>Sets a service's start mode; a service already at that mode is left alone.</summary>
+    public void SetServiceStart(string service, ServiceStart start)
+    {
+        ServiceStart now = System.GetServiceStart(service)
+            ?? throw new InvalidOperationException($"The {service} service is not installed.");
+        if (now == start) return;
+        Do(new ServiceUndo(service, now) { Written = start });
+    }
 
-    public void SetActiveScheme(Guid scheme) => Do(new ActiveSchemeUndo(System.ActiveScheme) { Written = scheme });
+    /// <summary>Activates a power plan; nothing is recorded when it is already active.</summary>
+    public void SetActiveScheme(Guid scheme)
+    {
+        Guid now = System.ActiveScheme;
+        if (now == scheme) return;
+        Do(new ActiveSchemeUndo(now) { Written = scheme });
+    }
 
     public void DuplicateScheme(Guid source, Guid copy) => Do(new CreatedSchemeUndo(copy) { Source = source });
 
@@ -63,15 +76,23 @@
     {
         (int Ac, int Dc) now = System.GetPowerValue(scheme, subgroup, setting)
             ?? throw new InvalidOperationException($"The power plan has no setting {setting}.");
+        if (now.Ac == ac && now.Dc == dc) return;
         Do(new PowerValueUndo(scheme, subgroup, setting, now.Ac) { PreviousDc = now.Dc, WrittenAc = ac, WrittenDc = dc });
     }
 
-    public void SetHibernate(bool enabled) => Do(new HibernateUndo(System.HibernateEnabled) { Written = enabled });
+    /// <summary>Turns hibernation on or off; nothing is recorded when it is already so.</summary>
+    public void SetHibernate(bool enabled)
+    {
+        bool now = System.HibernateEnabled;
+        if (now == enabled) return;
+        Do(new HibernateUndo(now) { Written = enabled });
+    }
 
     public void SetRefreshRate(string device, int hz)
     {
         DisplayInfo display = System.Displays.FirstOrDefault(d => d.DeviceName.Equals(device, StringComparison.OrdinalIgnoreCase))
             ?? throw new InvalidOperationException($"Display {device} was not found.");
+        if (display.CurrentHz == hz) return;
         Do(new RefreshRateUndo(display.DeviceName, display.CurrentHz) { WrittenHz = hz });
     }
 
